Code that has to pick a report attribute at compile time, for example in a switch case or an attribute argument, can do so only for the four pending-count codes. The other count totals (customers overall, pending, loyalted, per period and previous to the period, plus exchanges, promotions, region, parent location and location) exist only as table items, so such code has to retype their strings. Make all of these count-total codes usable as compile-time constants, in the same way as the pending ones, and make sure constant and table item cannot disagree. Existing codes and labels must stay exactly as they are.

The table declares each report attribute as a readonly CodeItem field with a Code string and a Spanish label. A readonly field is fine for reading a code at run time, but C# does not accept it where a constant expression is required. The nested Code struct exists to fill that gap, and its own comment says so: switch cases, attribute arguments and default parameter values. The gap is filled only for PendingsCountTotal and its three level variants, though.

The other count totals have exactly the same shape. CustomerCountTotal, PendingCustomerCountTotal, LoyaltedCustomerCountTotal, CustomerCountTotalPerPeriod, CustomerCountTotalPreviousPeriod, ExchangesCountTotal, PromotionsCountTotal, RegionCountTotal, ParentLocationCountTotal and LocationCountTotal are all items whose code equals the field name, and none has a constant. Anyone who needs one in a switch must write the string by hand, and a typo there compiles cleanly and simply never matches.

There is a second weakness in the part that does exist. The pending codes are written twice, once in the item and once in the struct, and the comment above PendingsCountTotal warns that both sides must be changed together. Adding ten more constants in that style would mean fourteen pairs held together only by a comment. I do not want to widen the struct without removing that hazard, so the items should read their code from the constant. The string then stands in one place and the warning is no longer needed.

Going the other way, with the constant derived from the item, is not possible, because a const cannot be initialised from an instance field. Using nameof on the fields would give a constant expression, but it would tie the key to the C# identifier, so renaming a field would silently change a key that reports probably depend on. Plain string constants keep the key explicit and match how the four existing ones are written.

One detail of name lookup deserves care. In an initializer such as Code = Code.RegionCountTotal, the left side is the member of CodeItem being set, while the right side is evaluated in the scope of the table class, where the simple name Code finds the nested struct. The nested type is a member of the class, so it is found before the namespace segment that is also called Code. The two uses do not collide, and the order of declaration does not matter, since the struct can sit at the bottom of the class.

Take the region total as an example. Today CodeConst.ReportAttribute.RegionCountTotal.Code evaluates to "RegionCountTotal", but using that expression as a case label is a compile error, and ReportAttributeTable.Code.RegionCountTotal does not exist. Afterwards the first expression still gives "RegionCountTotal", and the second is a valid case label with the same value. For the drift problem, suppose someone alters the Level2PendingsCountTotal constant. At present the item keeps "Level2PendingsCountTotal" and the two stop matching; with the item reading the constant, both carry the new value.

I have to draw the scope somewhere, and the clearest line is the codes that contain CountTotal. That is the family the pending codes already belong to, and after this every member of it is covered. TotalCountDaysInProgram is a number of days and does not fit the pattern, and neither do the averages, the points totals or AmountPromotions, so they remain literals. The five alert items take their codes from CodeConst.AlertType and are not string constants of this table at all, so they are left alone too.

Nothing changes for present users of the table. CodeConst hands out a lazily created ReportAttributeTable through its ReportAttribute property, and that still constructs the same way, with the same field names, codes and labels. The additions are members of the nested struct, not new CodeItem fields, so if the CodeTable base discovers items by inspecting the table's fields, it should find the same set as before. The usual property of const applies: another assembly that uses one copies its value when it is built, so a later change to a code requires rebuilding that assembly. That is already true of the four pending constants.

Several comments need to follow. The header says the struct repeats four pending-count codes and describes most codes as literals; the note on PendingsCountTotal describes a duplication that goes away; the struct summary speaks of copies of four codes. I also want the comment on the first block to say which items take their key from the struct and which write it inline, so that the next person adding an item sees both forms explained.

A test should pin the fourteen strings themselves, written out in the test, because comparing an item only with its constant would pass even if both changed. A second check can walk the constants of the struct by reflection and assert that the table has an instance field of the same name whose Code equals the constant, which catches an item wired to the wrong neighbour, such as LocationCountTotal pointing at ParentLocationCountTotal. A small switch using one of the new constants as a case label confirms at compile time that the purpose is met.

@@ -1,10 +1,11 @@
 /*
  * Declares the fixed set of report attributes as CodeItem values, each pairing a code string with
- * a Spanish label, held as readonly fields of a CodeTable subclass. Most codes are literal strings
+ * a Spanish label, held as readonly fields of a CodeTable subclass. Most codes are strings
  * identical to their field names. The five alert items instead take their codes from
  * CodeConst.AlertType, so each alert attribute shares its key with the matching alert type. A
- * nested Code struct repeats four of the pending-count codes as compile-time constants, for places
- * that need a constant expression rather than a table instance.
+ * nested Code struct declares the count-total codes as compile-time constants. The matching items
+ * take their codes from it, and it also serves places that need a constant expression rather than
+ * a table instance.
  */
 using VallaLio.Solution.SmartLoyalty.Code.Tables;
 using VallaLio.Seed.CodeTable;
@@ -21,8 +22,9 @@
 	{
         /// <summary>
         /// In this block the Code string is the key that identifies the attribute and is written to
-        /// match the field name. Name is only a human-readable label, and its wording need not
-        /// mirror the code.
+        /// match the field name. The count totals take it from the nested Code struct and the other
+        /// items write it as a literal. Name is only a human-readable label, and its wording need
+        /// not mirror the code.
         /// </summary>
         public readonly CodeItem PointsDue = new CodeItem() {  Code = "PointsDue", Name = "Pasivo en Puntos" };
         public readonly CodeItem PointsDueToDate = new CodeItem() {  Code = "PointsDueToDate", Name = "Pasivo en Puntos hasta un fecha" };
@@ -30,12 +32,12 @@
         public readonly CodeItem SinceDate = new CodeItem() {  Code = "SinceDate", Name = "Fecha desde" };
         public readonly CodeItem RegionId = new CodeItem() {  Code = "RegionId", Name = "Región" };
         public readonly CodeItem ToDate = new CodeItem() {  Code = "ToDate", Name = "Fecha hasta" };
-        public readonly CodeItem CustomerCountTotal = new CodeItem() {  Code = "CustomerCountTotal", Name = "Total de socios" };
-        public readonly CodeItem PendingCustomerCountTotal = new CodeItem() {  Code = "PendingCustomerCountTotal", Name = "Total de pendientes de asociación" };
-        public readonly CodeItem LoyaltedCustomerCountTotal = new CodeItem() {  Code = "LoyaltedCustomerCountTotal", Name = "Total de socios fidelizados" };
+        public readonly CodeItem CustomerCountTotal = new CodeItem() {  Code = Code.CustomerCountTotal, Name = "Total de socios" };
+        public readonly CodeItem PendingCustomerCountTotal = new CodeItem() {  Code = Code.PendingCustomerCountTotal, Name = "Total de pendientes de asociación" };
+        public readonly CodeItem LoyaltedCustomerCountTotal = new CodeItem() {  Code = Code.LoyaltedCustomerCountTotal, Name = "Total de socios fidelizados" };
         public readonly CodeItem TotalCountDaysInProgram = new CodeItem() {  Code = "TotalCountDaysInProgram", Name = "Días transcurridos en el programa" };
-        public readonly CodeItem CustomerCountTotalPerPeriod = new CodeItem() {  Code = "CustomerCountTotalPerPeriod", Name = "Total de socios por período" };
-        public readonly CodeItem CustomerCountTotalPreviousPeriod = new CodeItem() {  Code = "CustomerCountTotalPreviousPeriod", Name = "Total de socios previos al período" };
+        public readonly CodeItem CustomerCountTotalPerPeriod = new CodeItem() {  Code = Code.CustomerCountTotalPerPeriod, Name = "Total de socios por período" };
+        public readonly CodeItem CustomerCountTotalPreviousPeriod = new CodeItem() {  Code = Code.CustomerCountTotalPreviousPeriod, Name = "Total de socios previos al período" };
         public readonly CodeItem CustomerAveragePerWeek = new CodeItem() {  Code = "CustomerAveragePerWeek", Name = "Total de socios por semana" };
         public readonly CodeItem CustomerAverageTotal = new CodeItem() {  Code = "CustomerAverageTotal", Name = "Promedio total de socios" };
         public readonly CodeItem FranchiseGroupTotal = new CodeItem() {  Code = "FranchiseGroupTotal", Name = "Total de gestores" };
@@ -43,25 +45,25 @@
         public readonly CodeItem SalesPointsTotal = new CodeItem() {  Code = "SalesPointsTotal", Name = "Total de puntos por ventas" };
         public readonly CodeItem ExchangePointsTotal = new CodeItem() {  Code = "ExchangePointsTotal", Name = "Total de puntos canjeados" };
         public readonly CodeItem SubscriptionPointsTotal = new CodeItem() {  Code = "SubscriptionPointsTotal", Name = "Total de puntos por suscripción" };
-        public readonly CodeItem ExchangesCountTotal = new CodeItem() {  Code = "ExchangesCountTotal", Name = "Total de canjes" };
-        public readonly CodeItem PromotionsCountTotal = new CodeItem() {  Code = "PromotionsCountTotal", Name = "Total de promociones" };
-        public readonly CodeItem RegionCountTotal = new CodeItem() {  Code = "RegionCountTotal", Name = "Total por Region." };
-        public readonly CodeItem ParentLocationCountTotal = new CodeItem() {  Code = "ParentLocationCountTotal", Name = "Total por provincia." };
-        public readonly CodeItem LocationCountTotal = new CodeItem() {  Code = "LocationCountTotal", Name = "Total por localidad." };
+        public readonly CodeItem ExchangesCountTotal = new CodeItem() {  Code = Code.ExchangesCountTotal, Name = "Total de canjes" };
+        public readonly CodeItem PromotionsCountTotal = new CodeItem() {  Code = Code.PromotionsCountTotal, Name = "Total de promociones" };
+        public readonly CodeItem RegionCountTotal = new CodeItem() {  Code = Code.RegionCountTotal, Name = "Total por Region." };
+        public readonly CodeItem ParentLocationCountTotal = new CodeItem() {  Code = Code.ParentLocationCountTotal, Name = "Total por provincia." };
+        public readonly CodeItem LocationCountTotal = new CodeItem() {  Code = Code.LocationCountTotal, Name = "Total por localidad." };
         public readonly CodeItem AmountPromotions = new CodeItem() {  Code = "AmountPromotions", Name = "Cantidad de promociones" };
         public readonly CodeItem NoPromotionTotalGrams = new CodeItem() {  Code = "NoPromotionTotalGrams", Name = "Total Gramos por puntos no promoción" };
         public readonly CodeItem PromotionTotalGrams = new CodeItem() {  Code = "PromotionTotalGrams", Name = "Total Gramos por puntos promoción" };
         /// <summary>
-        /// This code and the three level variants below are duplicated as constants in the nested
-        /// Code struct. If either side is edited, the item's Code string and the matching constant
-        /// must be changed together or they stop matching.
+        /// This code and the three level variants below come from the constants in the nested Code
+        /// struct, like the other count totals. The string is written only there, so an item and
+        /// its constant always match.
         /// </summary>
-        public readonly CodeItem PendingsCountTotal = new CodeItem() {  Code = "PendingsCountTotal", Name = "Total de socios con gestiones pendientes" };
+        public readonly CodeItem PendingsCountTotal = new CodeItem() {  Code = Code.PendingsCountTotal, Name = "Total de socios con gestiones pendientes" };
         public readonly CodeItem TotalWeeks = new CodeItem() {  Code = "TotalWeeks", Name = "Total de semanas." };
         public readonly CodeItem TotalDaysInFirstWeek = new CodeItem() {  Code = "TotalDaysInFirstWeek", Name = "Cantidad de días de la primer semana." };
-        public readonly CodeItem Level1PendingsCountTotal = new CodeItem() {  Code = "Level1PendingsCountTotal", Name = "Total de socios con gestiones pendientes nivel 1" };
-        public readonly CodeItem Level2PendingsCountTotal = new CodeItem() {  Code = "Level2PendingsCountTotal", Name = "Total de socios con gestiones pendientes nivel 2" };
-        public readonly CodeItem Level3PendingsCountTotal = new CodeItem() {  Code = "Level3PendingsCountTotal", Name = "Total de socios con gestiones pendientes nivel 3" };
+        public readonly CodeItem Level1PendingsCountTotal = new CodeItem() {  Code = Code.Level1PendingsCountTotal, Name = "Total de socios con gestiones pendientes nivel 1" };
+        public readonly CodeItem Level2PendingsCountTotal = new CodeItem() {  Code = Code.Level2PendingsCountTotal, Name = "Total de socios con gestiones pendientes nivel 2" };
+        public readonly CodeItem Level3PendingsCountTotal = new CodeItem() {  Code = Code.Level3PendingsCountTotal, Name = "Total de socios con gestiones pendientes nivel 3" };
 
         /// <summary>
         /// The alert codes are not literals here but are taken from CodeConst.AlertType. An alert
@@ -75,14 +77,25 @@
         public readonly CodeItem AlertSalesByWeek = new CodeItem() {  Code = CodeConst.AlertType.SalesByWeek.Code, Name = "Cantidad de alertas por semana." };
 
 		/// <summary>
-		/// Holds const copies of the four pending-count codes, accessed as
-		/// ReportAttributeTable.Code.PendingsCountTotal and so on. Unlike the readonly CodeItem
+		/// Holds the codes of the count-total attributes as constants, which the matching items use
+		/// as their own Code. They are accessed as ReportAttributeTable.Code.PendingsCountTotal,
+		/// ReportAttributeTable.Code.RegionCountTotal and so on. Unlike the readonly CodeItem
 		/// fields, which need a table instance, these are compile-time constants, so they work in
 		/// switch cases, attribute arguments and default parameter values. The struct has no
 		/// instance data and serves only to group the names.
 		/// </summary>
 		public struct Code 
 		{
+            public const string CustomerCountTotal = "CustomerCountTotal";
+            public const string PendingCustomerCountTotal = "PendingCustomerCountTotal";
+            public const string LoyaltedCustomerCountTotal = "LoyaltedCustomerCountTotal";
+            public const string CustomerCountTotalPerPeriod = "CustomerCountTotalPerPeriod";
+            public const string CustomerCountTotalPreviousPeriod = "CustomerCountTotalPreviousPeriod";
+            public const string ExchangesCountTotal = "ExchangesCountTotal";
+            public const string PromotionsCountTotal = "PromotionsCountTotal";
+            public const string RegionCountTotal = "RegionCountTotal";
+            public const string ParentLocationCountTotal = "ParentLocationCountTotal";
+            public const string LocationCountTotal = "LocationCountTotal";
             public const string PendingsCountTotal = "PendingsCountTotal";
             public const string Level1PendingsCountTotal = "Level1PendingsCountTotal";
             public const string Level2PendingsCountTotal = "Level2PendingsCountTotal";
